A stream form part can only be written once. If the same part is written again, for instance because a request has to be resent, its content comes out empty without any error, while the predicted length still counts every byte. Writing a part again should produce the full content whenever the source stream can seek, even if some of it was already read through the part's `Stream`. When the source cannot seek and content has been read, it should fail with an `InvalidOperationException` before that part outputs anything. Callers should be able to check beforehand through a public `IsRepeatable` property.

The content of this part comes from a caller's stream, wrapped once, in the constructor, in a `LimitedLengthStream` stored in the readonly field `valueStream`. `WriteTo` copies from that wrapper until a read returns 0, and the only check afterwards is whether `ReadLimitLength` is still positive. That works for a single write. Nothing resets the wrapper or the source position, so the part is effectively single-use, and nothing in the class says so.

What makes this worth fixing is how the second write fails. The check after the loop is there to catch a source that ends too early, and for that it compares `ReadLimitLength` with 0. After a successful first write the limit is used up, so on the second write the loop body never runs, the limit is 0, the condition is false and the method goes on to the closing CR LF. A spent limit and a complete copy look exactly alike at that point.

Take a seekable source holding 10 bytes at position 0. The first `WriteTo` copies 10 bytes and leaves `ReadLimitLength` at 0. A second `WriteTo` under the present lines writes the headers, no content bytes at all, and the CR LF. The comment by the check says the predicted length counts exactly `streamLength` content bytes, so the prediction still includes 10 and the part is 10 bytes short. If that prediction ends up as a declared body size, the receiver probably waits for bytes that never arrive, or rejects the body.

The cure needs two things: a remembered place in the source where the content begins, and a fresh limited view for each later write. So I keep the caller's stream in `sourceStream`, drop readonly from `valueStream`, and add a nullable `contentPosition`. A new `PrepareContent` step runs in `WriteTo` right after the argument checks. With the same 10-byte source, the second call finds that 10 minus 0 bytes have been drawn, sets the source back to position 0, builds a new view with a limit of 10, and the loop copies all 10 bytes again.

The obvious place to note the start is the constructor, but that would change what a first write does. Today the first write reads from wherever the source stands when it runs, not where it stood at construction. Two parts built with explicit lengths over one shared stream depend on this: with a 20-byte source and two parts of 10, both are created at position 0, yet the second should carry bytes 10 to 19. Noting the position at the first write keeps that arrangement working, and it also gives each part its own start, 0 and 10, so a second pass is correct for both.

Once noted, the position is authoritative. Each later write of a seekable part goes back to it, even if the source has been moved in between by a neighbouring part or by the caller. I prefer this to noting it again whenever the view happens to be untouched, because a write can fail while sending headers, before any content is read, and the retry should still begin at the same byte as the attempt before it.

The view is also reachable through the protected internal `Stream` property, so a subclass or another class in the assembly may have read part of it before the first write. At present such a write emits only the remainder and raises nothing, which is the same silent shortfall in a milder form. Subtracting the drawn count from the current source position gives the true start. If 4 of 10 bytes were read and the source stands at 4, the start is 0 and the part is written whole. This assumes that the source has not been moved separately in the meantime, which seems a fair assumption for a first write.

To know how much has been drawn I use `streamLength` minus `ReadLimitLength` instead of a boolean flag. The existing check already treats `ReadLimitLength` as the number of bytes still owed, so the difference is what has been taken. This also covers an interrupted copy: if the output fails after some content has been read, the limit sits somewhere between 0 and the full length, and the next attempt starts again from the beginning.

A source that cannot seek leaves no honest way to write its content twice. Buffering it in memory on the first pass would make it repeatable, but a stream part exists precisely so that large content need not be held, and every caller would pay for a retry that most never make. So in that case `PrepareContent` throws `InvalidOperationException` if anything has been drawn. It runs before the headers are encoded, so this part puts nothing into the output, although earlier parts in the same body may already have been sent.

I choose `InvalidOperationException` over the `IOException` used for a short source because the two differ in kind: the latter says the data ran out, while this says the object is in a state where the call cannot succeed. One consequence is that a non-seekable source that ended early and raised `IOException` on its first write now raises `InvalidOperationException` on the next one, provided some bytes were read. The message is a literal here, since the resource entries live outside this class; moving it there would be a sensible follow-up.

Failing clearly is only half useful if a caller finds out in the middle of a request. `IsRepeatable` lets code that may need to resend decide first, perhaps by copying the source itself. It is true when the source can seek or when the part is empty. An empty part never draws anything, so the drawn count is always 0 and `PrepareContent` lets it through even on a non-seekable source, which keeps the property and the behaviour in agreement.

Both constructors now store the source and obtain their view from a small `CreateContentStream` method, which `PrepareContent` uses as well, so the wrapper arguments are stated once. They remain the same source, the same limit and the same trailing `0, true` as before. I leave the constructors separate instead of chaining one to the other, because chaining would alter the order in which bad arguments are reported. The replaced view is simply dropped; the class already suppresses the warning about disposing it.

For existing callers, a part built from a name, a file name and a data stream and written once behaves as it does now. If the source can seek, the first write merely reads its position; if it cannot, the position is never touched. What does change for code holding on to `Stream` is that a later write may replace the object, so the property's documentation now says to fetch it again.

Tests should write one part twice into separate memory streams and compare the outputs byte for byte, with the source starting at a non-zero position so that rewinding to 0 by mistake would be caught. Others should cover two parts sharing a source over two passes, a partial read through `Stream` before the first write, and an output that fails halfway followed by a retry. For a non-seekable source, the first write must succeed, the second must throw with the output still empty, and `IsRepeatable` must be false unless the length is 0.

@@ -4,6 +4,10 @@
  * an optional Content-Type line, then a Content-Disposition line with an optional filename, any
  * extra headers, a blank line, the copied bytes and a closing CR LF. CalculateLength adds up those
  * same pieces so the collection can predict the size before anything is read.
+ *
+ * A part can be written again when the caller's stream can seek: each later write goes back to
+ * the position where the first one began. When the stream cannot seek, a write after content has
+ * been read is refused, because the part would be shorter than its predicted size.
  */
 namespace EvvaVik.ZalriNia.Framework.Net {
     using System;
@@ -34,7 +38,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string fileName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly LimitedLengthStream valueStream;
+        private readonly Stream sourceStream;
+        /// <summary>
+        /// Where the content begins in sourceStream. It is null until the first write, and stays
+        /// null for a source that cannot seek.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long? contentPosition;
+        /// <summary>
+        /// The limited view that the next write reads. Its read limit is used up by reading, so
+        /// PrepareContent replaces it before the content is written again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LimitedLengthStream valueStream;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly long streamLength;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,7 +70,8 @@
             // The length is whatever remains from the current position, so the stream must support
             // Length and Position. For example, 100 bytes with Position 40 gives 60.
             this.streamLength = stream.Length - stream.Position;
-            this.valueStream = new LimitedLengthStream(stream, this.streamLength, 0, true);
+            this.sourceStream = stream;
+            this.valueStream = this.CreateContentStream();
         }
 
         public MultiPartFormDataStreamField(string name, Stream stream, long length)
@@ -75,7 +92,8 @@
             // filename="".
             this.fileName = fileName;
             this.streamLength = streamLength;
-            this.valueStream = new LimitedLengthStream(stream, streamLength, 0, true);
+            this.sourceStream = stream;
+            this.valueStream = this.CreateContentStream();
         }
 
         public string FileName {
@@ -91,6 +109,19 @@
             set { this.contentType = value; }
         }
 
+        /// <summary>
+        /// Tells whether this part can be written more than once. That needs a source stream that
+        /// can seek, or a part without content. When this is false, only the first write succeeds.
+        /// </summary>
+        public bool IsRepeatable {
+            get { return this.streamLength == 0 || this.sourceStream.CanSeek; }
+        }
+
+        /// <summary>
+        /// The limited view of the source stream. WriteTo may replace it, so get it again after a
+        /// write instead of keeping the returned object. Bytes read from it count as content that
+        /// has been read: WriteTo then goes back to the start, or fails if the source cannot seek.
+        /// </summary>
         protected internal Stream Stream {
             get { return this.valueStream; }
         }
@@ -129,6 +160,9 @@
         /// <exception cref="ArgumentNullException">
         ///   <paramref name="encoding"/> が、<strong>null</strong>参照です。
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   内容が既に読み取られており、元の Stream がシークをサポートしていません。
+        /// </exception>
         protected internal override void WriteTo(Stream stream, Encoding encoding) {
             if (stream == null) {
                 throw new ArgumentNullException("stream");
@@ -136,6 +170,10 @@
             if (encoding == null) {
                 throw new ArgumentNullException("encoding");
             }
+
+            // This comes before the headers, so a part that cannot be written again fails without
+            // leaving a partial part in the output.
+            this.PrepareContent();
 
             // All header text is built as one string and encoded once with the collection's
             // encoding, in the same order that CalculateLength counts it.
@@ -171,11 +209,48 @@
                 stream.Write(buff, 0, n);
             }
             // A positive ReadLimitLength after the copy loop raises an IOException. The length
-            // already predicted for this part counts exactly streamLength content bytes.
+            // already predicted for this part counts exactly streamLength content bytes. A limit
+            // used up before the loop would look complete here; PrepareContent rules that out.
             if (this.valueStream.ReadLimitLength > 0) {
                 throw new IOException(Resources.IO_MultiPartFormDataStreamField_InvalidReadLength);
             }
             stream.Write(MultiPartFormDataStreamField.CrLfBytes, 0, MultiPartFormDataStreamField.CrLfBytes.Length);
         }
+
+        /// <summary>
+        /// Makes valueStream ready to deliver all streamLength bytes. The first write starts where
+        /// the source stands at that moment, and every later write goes back to the same position.
+        /// </summary>
+        private void PrepareContent() {
+            // Bytes already taken by an earlier write, complete or not, or through Stream.
+            long drawnLength = this.streamLength - this.valueStream.ReadLimitLength;
+
+            if (!this.sourceStream.CanSeek) {
+                if (drawnLength > 0) {
+                    throw new InvalidOperationException("The content has already been read and the source stream does not support seeking.");
+                }
+                return;
+            }
+
+            if (!this.contentPosition.HasValue) {
+                // The position is taken here and not in the constructor, because several parts may
+                // share one source and follow each other in it.
+                this.contentPosition = this.sourceStream.Position - drawnLength;
+                if (drawnLength == 0) {
+                    return;
+                }
+            }
+
+            this.sourceStream.Position = this.contentPosition.Value;
+            this.valueStream = this.CreateContentStream();
+        }
+
+        /// <summary>
+        /// Creates a view with an unused read limit. It reads from the current position of
+        /// sourceStream, so sourceStream and streamLength must be set before this is called.
+        /// </summary>
+        private LimitedLengthStream CreateContentStream() {
+            return new LimitedLengthStream(this.sourceStream, this.streamLength, 0, true);
+        }
     }
 }
